During battle preparation, a pending pick is only forgotten while nothing at all is selected. If the selection moves from a player unit to a slot that holds no player unit, the earlier pick is neither replaced nor counted down. It can then stay alive indefinitely. A formation change involving that unit much later is announced as if it followed the old selection, and a swap is judged against an outdated record of squares. The pick should expire after the usual number of polls once the selection is off the picked unit, whatever now holds the selection.

Today `StartPositions.Update` keeps a pending pick in `_picked` as the person and the square the unit stood on when its slot became selected. A change of `selected` is handled in the block guarded by `selected != _selectedSlot`. If the new slot holds a player unit, the snapshot and `_squares` are replaced and `_left` restarts at `_window`. If the new slot is null or holds no player unit, `_selectedSlot` is updated and the method returns, and `_picked` is left alone. The countdown below that block runs only under `selected == null && _picked != null`.

That pairing leaves a gap. The selection branch itself expects slots that hold no player unit, because its `Find` filters on `BattleReader.TeamPlayer`. When the selection rests on such a slot, `selected` is not null, so `_left` never decrements. Nothing else clears `_picked` during preparation except a recognised move or swap. The pick therefore survives for as long as the selection stays there.

Here is an example with the default window of 60. Unit A in slot 2 is selected at (3,4), and B is recorded at (5,6). The selection then moves to slot 7, which holds no player unit, and stays there for 200 polls. After that, A ends up at (5,6) and B at (3,4). Under the present lines this is still reported as "A swapped with B.", long after the selection left A, and it is matched against squares recorded 200 polls earlier. Under the new lines, `_left` decrements on each of those polls after the change. On the 60th poll it reaches zero and `_picked` is dropped, so the later rearrangement produces no stale announcement.

The countdown should run on every poll where the selection is not on the picked unit's slot. Comparing against null is only a narrow version of that rule. To know the picked slot, I add `Slot` as the first element of the `_picked` tuple, filled from `unit.Slot`. The explicit tuple type in the `where` declaration has to grow the same field. The condition becomes `_picked is { } pending && selected != pending.Slot`. Because `selected` is a nullable int, the lifted comparison is true when nothing is selected, so the old case is covered unchanged. The non-player case now counts too. The name `pending` is new, and it does not clash with `picked`, whose scope extends past its `if`.

I considered a simpler alternative: dropping `_picked` as soon as the selection changes onto a slot without a player unit. That would be harsher than how a null selection is treated. There the pick deliberately lingers for the window, so a swap completing a few polls later can still be confirmed. Giving both cases the same countdown keeps that tolerance and removes only the unbounded lifetime.

A few cases stay as they are. While the picked unit's own slot stays selected, `selected` equals `pending.Slot` and the countdown does not run, as today. If the selection moves to another player unit, the snapshot is replaced and `_left` restarts, because that path is unchanged. If the selection leaves A and later comes back to A's slot, that is a selection change, so A is re-picked and announced as selected again. The early return still skips the countdown on the poll of the change itself, so the window counts only the polls after it. `Reset` is unaffected. The key and panel code of `StatBonusView` are untouched, and callers construct, reset and update the class exactly as before.

The doc comment on `_picked` needs to mention the slot and its role. The comment above the selection branch needs to say that a change onto nothing, or onto a slot without a player unit, keeps the pick. The countdown comment currently says the unit is forgotten after 60 polls "with nothing selected", and that becomes false. It should now say "with the selection off its slot".

A test should build a `StartPositions` with a small window, say 3. It should select a player slot, then move the selection to a slot whose unit is not on the player team. After three further polls, it should swap the two units and assert that nothing is said. A second test should check that a swap within the window, with the selection on that non-player slot, is still announced.

@@ -16,10 +16,11 @@
     private readonly int _window;
     private int? _selectedSlot;
     /// <summary>
-    /// The picked unit's person and its square at selection; cleared once a move or swap is
-    /// announced or the countdown runs out.
+    /// The picked unit's slot, person and square at selection; cleared once a move or swap is
+    /// announced or the countdown runs out. The slot tells whether the selection still rests on
+    /// the picked unit, which holds the countdown.
     /// </summary>
-    private (int Person, int X, int Y)? _picked;
+    private (int Slot, int Person, int X, int Y)? _picked;
     /// <summary>
     /// Every player person's square at the moment of selection, used to recognise the other half of
     /// a swap.
@@ -48,7 +49,7 @@
         var selected = BattleReader.SelectedSlot(ctx.Mem, ctx.Main, ctx.Layout);
         if (_picked is { } picked)
         {
-            (int Person, int X, int Y) where = picked;
+            (int Slot, int Person, int X, int Y) where = picked;
             var mine = Find(units, u => u.Team == BattleReader.TeamPlayer && u.Person == where.Person);
             // A move that is neither a swap nor onto a free start square leaves _picked set, so a
             // later poll can still confirm it.
@@ -72,14 +73,16 @@
                 }
             }
         }
-        // A selection change replaces the snapshot and restarts the countdown, and the early
-        // return skips the countdown on that poll.
+        // A selection change onto a player unit replaces the snapshot and restarts the countdown;
+        // a change onto nothing or onto a slot without a player unit keeps the pending pick, whose
+        // countdown then runs from the next poll. The early return skips the countdown on the
+        // poll of the change itself.
         if (selected != _selectedSlot)
         {
             _selectedSlot = selected;
             if (selected != null && Find(units, u => u.Slot == selected.Value && u.Team == BattleReader.TeamPlayer) is { } unit)
             {
-                _picked = (unit.Person, unit.X, unit.Y);
+                _picked = (unit.Slot, unit.Person, unit.X, unit.Y);
                 _squares = units.Where(u => u.Team == BattleReader.TeamPlayer).GroupBy(u => u.Person)
                     .ToDictionary(g => g.Key, g => (g.First().X, g.First().Y));
                 _left = _window;
@@ -92,8 +95,10 @@
             return;
         }
         // _left counts Update calls, not time: with the default window, the picked unit is
-        // forgotten after 60 polls with nothing selected.
-        if (selected == null && _picked != null)
+        // forgotten after 60 polls with the selection off its slot, whether nothing is selected
+        // or a slot without a player unit is. While the picked slot stays selected the countdown
+        // does not run.
+        if (_picked is { } pending && selected != pending.Slot)
         {
             _left--;
             if (_left <= 0)
